The shared test helpers repeat plumbing that they already provide elsewhere. `Play` writes its own frame-by-frame wait loop for the stage load, even though `Until` does exactly that. Each UI reader (`Text`, `Fill`, `Anim`, `Sprites`) repeats the same find-the-object-then-get-its-component chain. `Play` also glues its menu clicks into one string with embedded newlines, which is hard to read.

The helpers should reuse each other so the next helper is a one-liner. Every existing test call must keep sending exactly the same commands to the host and reading exactly the same values.

The base test class drives the game through `Host.Do` one command line at a time. `Do` takes one string, splits it on '\n' and forwards each piece. `Play` builds its whole menu sequence as a single concatenation: "click " + mode + "Button\nclick Stage" + stage + "Button\n" + pick + "\nclick StartButton". It then waits for the level with a hand-written loop: `for (int i = 0; i < 200 && Application.loadedLevel != stage; i++) Do("wait 1");`. Further down, `Until` has the same shape, `for (int i = 0; i < max && !condition(); i++) Do("wait 1");`. So `Play` carries a private copy of a helper that sits a few lines below it.

The readers show the same pattern on a smaller scale. `Text` does `Find(name).GetComponent<Text>()`, `Fill` does `Find(name).GetComponent<Image>()`, `Anim` passes `Find(name).GetComponent<Animator>()` to the reflected field, and `Sprites` repeats `Find(i).GetComponent<Image>()` inside its lambda. Each new reader copies that chain again. The interesting part of each helper, the property or field it reads, gets buried in the lookup.

I want one generic accessor that returns the named object's component of a given type. Text, Fill, Anim and Sprites then express only what they read from it. I constrain it with `where T : Component`, since every type passed to it is a component and the engine's `GetComponent<T>` may carry the same constraint. Inside the class, `Part<Text>` resolves `Text` as the UI type, the same way the current `GetComponent<Text>()` does inside the method named `Text`, because a type-argument position only looks for types. I keep `Find` and `X` as they are: `X` goes through `transform`, not `GetComponent`. `Hero` looks up by tag, not by name, so neither fits the new accessor.

For the wait, `Play` should call `Until(() => Application.loadedLevel == stage, 200)`. I checked that this is exactly equivalent. `Until` loops while `i < max && !condition()`, and with this condition `!condition()` is `Application.loadedLevel != stage`. The bound is the same 200, and each pass is the same `Do("wait 1")`. The following `Do("wait 2")` stays, so the comment about reaching the stage's first frames remains true. I considered also folding `ShootDown`'s loop into something tidier. But its lambda presses and waits inside the condition, and `Until` adds its own one-frame wait on every failed check. Any change there would alter frame timing, so it stays.

For the menu clicks, the clearer form is to let `Do` take several commands, one per argument, and still split each on '\n'. Making the parameter `params string[] commands` keeps every existing single-string call compiling and behaving the same. A lone string binds through the expanded form. Strings like "press W\nwait 45" are still split exactly as before. `Play` then reads as four separate commands with no embedded newlines.

The edge case I care about is the empty `pick` that `Play` defaults to. Today, with mode "Fight" and stage 1, the string is "click FightButton\nclick Stage1Button\n\nclick StartButton". It splits into "click FightButton", "click Stage1Button", "" and "click StartButton", so the host receives an empty line. With the new form, the arguments are "click FightButton", "click Stage1Button", "" and "click StartButton". The empty argument splits to a single "", so the host gets the same four calls in the same order. A `pick` that itself holds several lines joined by '\n' is still split into its lines, as before.

For the readers, a call like `Fill("XueTiao1")` today reads `Find("XueTiao1").GetComponent<Image>().fillAmount`. Afterwards it reads `Part<Image>("XueTiao1").fillAmount`, which is the same chain behind one name. `Sprites("Icon1", "Icon2", "Icon3", "Icon4")` still yields the sprite names in argument order. `Anim` still casts the `bools` field's value to `Dictionary<string, bool>` and falls back to false for a missing parameter. A missing object still fails the same way it does now, since `Part` calls `Find` first.

Nothing outside this class needs to change. Callers use `Do` with single strings, `Play` with a mode and stage, and the readers with object names, and all of those calls keep compiling and keep their results. The existing tests already exercise every touched helper: the play-through, the fill bars, the animator flags, the icon sprites and the progress text. If they pass unchanged, that pins down the refactor. Any difference in command order or frame count would show up as a different stage state.

@@ -28,20 +28,24 @@
 
 	protected string Log { get { return log.ToString(); } }
 
-	protected static void Do(string commands) {
-		foreach (string line in commands.Split('\n')) Host.Do(line);
+	// Each command may itself hold several lines; they reach the host one line at a time.
+	protected static void Do(params string[] commands) {
+		foreach (string command in commands)
+			foreach (string line in command.Split('\n')) Host.Do(line);
 	}
 
 	// Menu, mode, stage, Start, and the loading screen up to the stage's first frames.
 	protected static void Play(string mode, int stage, string pick = "") {
-		Do("click " + mode + "Button\nclick Stage" + stage + "Button\n" + pick + "\nclick StartButton");
-		for (int i = 0; i < 200 && Application.loadedLevel != stage; i++) Do("wait 1");
+		Do("click " + mode + "Button", "click Stage" + stage + "Button", pick, "click StartButton");
+		Until(() => Application.loadedLevel == stage, 200);
 		Do("wait 2");
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
-	protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
-	protected static float Fill(string name) { return Find(name).GetComponent<Image>().fillAmount; }
+	// The named object's component of the given type.
+	protected static T Part<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	protected static string Text(string name) { return Part<Text>(name).text; }
+	protected static float Fill(string name) { return Part<Image>(name).fillAmount; }
 	protected static PlayerControl Hero(int player) { return GameObject.FindWithTag("Player" + player).GetComponent<PlayerControl>(); }
 	protected static float X(string name) { return Find(name).transform.position.x; }
 	protected static string[] Shown(string prefix) {
@@ -50,10 +54,10 @@
 	// What the object's Animator holds for the parameter, as Unity's animator window shows it.
 	protected static bool Anim(string name, string parameter) {
 		FieldInfo bools = typeof(Animator).GetField("bools", BindingFlags.NonPublic | BindingFlags.Instance);
-		return ((Dictionary<string, bool>)bools.GetValue(Find(name).GetComponent<Animator>())).GetValueOrDefault(parameter);
+		return ((Dictionary<string, bool>)bools.GetValue(Part<Animator>(name))).GetValueOrDefault(parameter);
 	}
 	protected static string[] Sprites(params string[] images) {
-		return images.Select(i => Find(i).GetComponent<Image>().sprite.name).ToArray();
+		return images.Select(i => Part<Image>(i).sprite.name).ToArray();
 	}
 	protected static void Kill(params string[] tags) {
 		foreach (string tag in tags) foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) UnityEngine.Object.Destroy(g);
